A sales order that fails partway is left in the commercial program as a live order. Its header is active from the start, each line is stored as it arrives, and the net is only corrected at the end, so one failing line leaves an order with missing rows and a wrong total that looks genuine. An order should count as active only once all its lines and its net are stored together. Until then its header should show as cancelled, without lines. Existing calls must keep working, though line storage errors may now surface when the order is finished.

An order is built here through several separate calls, and each call writes to the database on its own. Siparisfiskaydet_logicalref_return inserts the header with the caller's iptal value in CANCELLED and brut in TRNET. Every line then goes through Satir, which inserts an ORFLINE row at once. Only siparis_kaydetmeyi_bitir replaces the provisional net with the sum of the lines. Nothing ties these statements together, so whatever has been written when something throws simply stays.

Take a header with brut 150 and iptal 0, a line of 100, a discount of 15 and then a line of 50 whose insert fails. Under the present lines the table keeps an active header with TRNET 150 and two rows worth 85. If the exception takes the caller past the finishing call, nobody corrects that net. Anyone opening the order sees a plausible document that is wrong in both content and total.

The obvious cure is a transaction from the header to the finish, but the connection is shared. SqlClient refuses a command without a Transaction while its connection has a local one pending, and callers probably run their own lookups on that connection between our calls, for instance to find a unit reference. Those would start throwing. A BEGIN TRAN sent as plain text avoids that check, but a caller that never reaches the finish would leave the transaction open, with locks held on the order tables. Neither is acceptable.

So the transaction has to begin and end inside a single method, and siparis_kaydetmeyi_bitir is the natural one. For that to work the lines must wait in memory until then. Satir still resolves its references and computes its values when it is called, but for the open order it puts the finished row in a queue. The finishing call writes the queue, recomputes the net and completes the transaction, with no foreign code running in between.

The header cannot wait in the same way, because its LOGICALREF is returned to the caller immediately and used for every later line. It therefore has to exist early. I insert it with CANCELLED set to 1 and remember the requested iptal, and the final UPDATE puts that value in place together with the net. Deleting the header on failure is the alternative, but it only helps when our own code sees the failure. A caller that gives up midway, or a process that dies, never gets to the delete, whereas a header that is born cancelled is already in the safe state.

With the same example under the new lines, nothing goes into ORFLINE during the line calls. If the third insert fails at the finish, the transaction is disposed without completing, the first two rows vanish with it, and the header remains cancelled with no lines. When all three succeed, the rows are numbered 1, 2 and 3, TRNET becomes 135 and CANCELLED becomes 0, which is the same end state as today.

Callers know the order's protocol already: they pass 0 for iptal, hand the returned reference back to each line method and end with siparis_kaydetmeyi_bitir. That sequence keeps its signatures and its result. What does move is the moment at which a database error on a line insert appears, from the line method to the finish. A caller that swallows errors line by line would therefore now lose the whole order rather than one row, which is the point of the change, but whether any caller does that still has to be checked. Errors from parsing or lookups still come straight out of the line call.

Satir accepts any fisref, and today it writes a row for whatever reference it is given. I do not want rows for some other order to land in the queue of the open one or to be dropped silently. When fisref equals sonFisRef the row is queued, and otherwise it is written directly, outside any transaction, as now. The numbering keeps using the same counter in both cases, so line numbers do not change.

An abandoned order must not leak into the next one. The header method therefore forgets the previous reference and empties the queue before it does anything else. That matters even when the new header insert itself fails: a later finishing call then finds no reference and returns, instead of activating an older order that was never completed. The older header simply stays cancelled.

On a failed finish I keep the reference and the queue, and clear them only after the transaction has completed. Today a failing UPDATE also leaves sonFisRef in place, so calling again remains possible, and a second call after a rollback writes every row from scratch. One gap remains: if the connection drops exactly while the server confirms the transaction, the outcome is unknown and a repeated call could store the rows twice. That window is tiny and inherent to retrying, so I accept it.

Calistir needs a sibling that takes a transaction, and the opening of the connection moves into a small helper because the finish needs an open connection before it can begin. Inside a transaction I deliberately take the connection from the transaction object instead of opening on demand. If the link breaks midway, reopening it could let the remaining statements run on a fresh connection without any transaction, which would recreate the partial order. With the transaction's own connection, which is null once it has ended, the command fails instead.

The final UPDATE still works on what the table holds for that ORDFICHEREF, and the rows inserted earlier in the same transaction are visible to it. An order with no lines keeps today's outcome, a NULL net from the empty SUM, though its cancelled flag is now restored as well. The opening comment, the method summaries and the parameter mapping all describe immediate writes or the old flag handling, so they have to be brought in line.

Tests against a scratch database should pin down a few things. After the header and some lines, the header reads CANCELLED 1 and ORFLINE has no rows for it. After the finish, rows, numbering, net and the requested iptal are all there, including an iptal of 1. With a line that violates a column constraint, the finish throws, no rows remain and the header is still cancelled. A second header started without finishing the first must receive only its own lines, and a repeated finish must change nothing.

@@ -1,12 +1,15 @@
 /*
  * Writes a sales order straight into the commercial program's order header and line tables over
  * the shared mytype_logo connection. The calls must come in order.
- * Siparisfiskaydet_logicalref_return inserts the header, resets the line counter and remembers the
- * new header reference. Each line method then inserts one ORFLINE row, numbered by that counter.
- * siparis_kaydetmeyi_bitir recomputes the header net from the lines and forgets the reference. The
- * counter and the reference are static, so only one order can be built at a time.
+ * Siparisfiskaydet_logicalref_return inserts the header as cancelled, resets the line counter and
+ * remembers the new header reference. Each line method then queues one ORFLINE row, numbered by
+ * that counter. siparis_kaydetmeyi_bitir writes the queued rows, recomputes the header net from the
+ * lines and gives the header its requested cancelled flag, all in one transaction, and then forgets
+ * the reference. An order that never gets that far stays cancelled and has no lines. The counter,
+ * the queue and the reference are static, so only one order can be built at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SellaRix;
@@ -27,15 +30,36 @@
         static string sonFisRef;
 
         /// <summary>
+        /// This is the CANCELLED value the caller asked for. The header carries 1 until the order
+        /// is finished.
+        /// </summary>
+        static int sonIptal;
+
+        /// <summary>
+        /// These are the ORFLINE values of the open order, in line order, waiting for
+        /// siparis_kaydetmeyi_bitir.
+        /// </summary>
+        static readonly List<object[]> bekleyenSatirlar = new List<object[]>();
+
+        /// <summary>
         /// For example, SirketNo 001 and BolumNo 01 give LG_001_01_ORFICHE.
         /// </summary>
         static string Tablo(string ad) => "LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_" + ad;
 
-        static object Calistir(string sql, params object[] degerler)
+        static SqlConnection AcikBaglanti()
         {
             // The shared connection is opened on demand and left open for later calls.
             if (mytype_logo.SqlBaglanti.State != ConnectionState.Open) mytype_logo.SqlBaglanti.Open();
-            using (SqlCommand komut = new SqlCommand(sql, mytype_logo.SqlBaglanti))
+            return mytype_logo.SqlBaglanti;
+        }
+
+        static object Calistir(string sql, params object[] degerler) => IslemdeCalistir(null, sql, degerler);
+
+        static object IslemdeCalistir(SqlTransaction islem, string sql, params object[] degerler)
+        {
+            // Inside a transaction its own connection is used and never reopened, so a lost link
+            // makes the command fail instead of letting it run outside the transaction.
+            using (SqlCommand komut = new SqlCommand(sql, islem == null ? AcikBaglanti() : islem.Connection, islem))
             {
                 // Values bind by position, so the first becomes @P1 and the second @P2. A null
                 // becomes DBNull. ExecuteScalar gives the first column of the first row, which is
@@ -47,17 +71,22 @@
 
         static object CariRef(string carikod) => Calistir("SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE=@P1", carikod);
 
-        /// <summary>Sipariş fişini yazar ve LOGICALREF'ini metin olarak verir.</summary>
+        /// <summary>Sipariş fişini iptal durumunda yazar ve LOGICALREF'ini metin olarak verir; istenen iptal değerini siparis_kaydetmeyi_bitir yazar.</summary>
         public static string Siparisfiskaydet_logicalref_return(string fisno, string belgeKodu, string plasiyerkod, string carikod, DateTime tarih,
             double toplam, double nettop, double brut, double toplamindirim, int iptal, string aciklama)
         {
+            // An earlier order that was never finished is given up here. Its header stays
+            // cancelled and its queued lines are dropped.
+            sonFisRef = null;
+            bekleyenSatirlar.Clear();
             // The values map as fisno @P1, tarih @P2, customer reference @P3, belgeKodu @P4,
-            // aciklama @P5, brut @P6 and iptal @P7. TRNET starts as brut until
-            // siparis_kaydetmeyi_bitir recomputes it. If the customer code has no card, CLIENTREF
+            // aciklama @P5 and brut @P6. CANCELLED starts as 1 and TRNET as brut until
+            // siparis_kaydetmeyi_bitir sets both. If the customer code has no card, CLIENTREF
             // is written as NULL.
-            Calistir("INSERT INTO " + Tablo("ORFICHE") + " (FICHENO,DATE_,TRCODE,CLIENTREF,DOCODE,GENEXP1,TRNET,CANCELLED) VALUES (@P1,@P2,1,@P3,@P4,@P5,@P6,@P7)",
-                fisno, tarih, CariRef(carikod), belgeKodu, aciklama, brut, iptal);
+            Calistir("INSERT INTO " + Tablo("ORFICHE") + " (FICHENO,DATE_,TRCODE,CLIENTREF,DOCODE,GENEXP1,TRNET,CANCELLED) VALUES (@P1,@P2,1,@P3,@P4,@P5,@P6,1)",
+                fisno, tarih, CariRef(carikod), belgeKodu, aciklama, brut);
             satirNo = 0;
+            sonIptal = iptal;
             // The reference is read back as the highest LOGICALREF with this fiche number, so a
             // reused number yields the newest header.
             sonFisRef = Convert.ToString(Calistir("SELECT MAX(LOGICALREF) FROM " + Tablo("ORFICHE") + " WHERE FICHENO=@P1", fisno));
@@ -67,11 +96,20 @@
         static void Satir(string fisref, string carikod, int satirTuru, object stokref, object birimref, double miktar, double tutar, double oran, double kdv)
         {
             satirNo++;
-            // TRCODE is always 1 and the shipped amount is 0. VATMATRAH is tutar minus kdv; for
-            // example, tutar 118 and kdv 18 store 100.
-            Calistir("INSERT INTO " + Tablo("ORFLINE") + " (ORDFICHEREF,LINENO_,LINETYPE,TRCODE,CLIENTREF,STOCKREF,UOMREF,AMOUNT,TOTAL,DISCPER,VATAMNT,VATMATRAH,SHIPPEDAMOUNT,CANCELLED)" +
-                " VALUES (@P1,@P2,@P3,1,@P4,@P5,@P6,@P7,@P8,@P9,@P10,@P11,0,0)",
-                Convert.ToInt32(fisref), satirNo, satirTuru, CariRef(carikod), stokref, birimref, miktar, tutar, oran, kdv, tutar - kdv);
+            // The values stand in the parameter order of SatirYaz. The last one, VATMATRAH, is
+            // tutar minus kdv; for example, tutar 118 and kdv 18 store 100.
+            object[] satir = { Convert.ToInt32(fisref), satirNo, satirTuru, CariRef(carikod), stokref, birimref, miktar, tutar, oran, kdv, tutar - kdv };
+            // Lines of the open order wait for siparis_kaydetmeyi_bitir. A line for any other
+            // header has no finishing call to wait for and is written at once.
+            if (fisref == sonFisRef) bekleyenSatirlar.Add(satir);
+            else SatirYaz(null, satir);
+        }
+
+        static void SatirYaz(SqlTransaction islem, object[] satir)
+        {
+            // TRCODE is always 1 and the shipped amount is 0.
+            IslemdeCalistir(islem, "INSERT INTO " + Tablo("ORFLINE") + " (ORDFICHEREF,LINENO_,LINETYPE,TRCODE,CLIENTREF,STOCKREF,UOMREF,AMOUNT,TOTAL,DISCPER,VATAMNT,VATMATRAH,SHIPPEDAMOUNT,CANCELLED)" +
+                " VALUES (@P1,@P2,@P3,1,@P4,@P5,@P6,@P7,@P8,@P9,@P10,@P11,0,0)", satir);
         }
 
         static object StokRef(string stokkodu) => Calistir("SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_ITEMS WHERE CODE=@P1", stokkodu);
@@ -104,15 +142,27 @@
             Satir(fisref, carikod, 2, null, null, 0, tutar, oran, 0);
         }
 
-        /// <summary>Son fişin net tutarını satırlardan (malzeme toplamı eksi indirimler) yeniden hesaplar.</summary>
+        /// <summary>
+        /// Son fişin bekleyen satırlarını yazar, net tutarını satırlardan (malzeme toplamı eksi indirimler) yeniden hesaplar
+        /// ve istenen iptal değerini verir; hepsi tek işlemde (transaction) yapılır.
+        /// </summary>
         public static void siparis_kaydetmeyi_bitir()
         {
             // Without a header written first, this does nothing.
             if (string.IsNullOrEmpty(sonFisRef)) return;
-            // Discount lines are subtracted and all other lines added. For example, lines of 100
-            // and 50 with a 15 discount set TRNET to 135. The single @P1 fills both placeholders.
-            Calistir("UPDATE " + Tablo("ORFICHE") + " SET TRNET=(SELECT SUM(CASE WHEN LINETYPE=2 THEN -TOTAL ELSE TOTAL END) FROM " + Tablo("ORFLINE") +
-                " WHERE ORDFICHEREF=@P1) WHERE LOGICALREF=@P1", Convert.ToInt32(sonFisRef));
+            // If anything throws before Commit, disposing the transaction rolls it all back. The
+            // header then stays cancelled, and the queue is kept so the call can be repeated.
+            using (SqlTransaction islem = AcikBaglanti().BeginTransaction())
+            {
+                foreach (object[] satir in bekleyenSatirlar) SatirYaz(islem, satir);
+                // Discount lines are subtracted and all other lines added. For example, lines of
+                // 100 and 50 with a 15 discount set TRNET to 135. The single @P1 fills both
+                // placeholders, and @P2 is the requested cancelled flag.
+                IslemdeCalistir(islem, "UPDATE " + Tablo("ORFICHE") + " SET CANCELLED=@P2,TRNET=(SELECT SUM(CASE WHEN LINETYPE=2 THEN -TOTAL ELSE TOTAL END) FROM " + Tablo("ORFLINE") +
+                    " WHERE ORDFICHEREF=@P1) WHERE LOGICALREF=@P1", Convert.ToInt32(sonFisRef), sonIptal);
+                islem.Commit();
+            }
+            bekleyenSatirlar.Clear();
             // Clearing the reference makes a repeated call a no-op until the next header.
             sonFisRef = null;
         }
